The four breeding event types that raise a local notification are spelled out three separate times in LocalNotificationManager: once to filter the calendar actions, once to choose the title and once to choose the alarm offset in days. Nothing ties the three together, so a type added to the filter but forgotten elsewhere would silently produce a notification with an empty title and no offset. Each accepted type should be described once, with its title and offset side by side. Scheduled alarms, titles and badge counts must stay exactly as they are today.

The knowledge of which breeding events raise an alarm is spread over three places. GetAlarmActions builds a local list, acceptedEventTypes, with DryOff, EstimatedCalving, NextEstrus and PregnancyControl, and filters the actions against it. GetAlarmTitle has a switch over the same four members to choose a localized title. GetCalculatedAlarmDate has a third enumeration, again a switch, to choose which AlarmCalculated setting of the master data becomes daysFromEvent.

The repetition would be merely tedious if the compiler caught a mismatch, but it does not. Both switches start from a quiet fallback: alarmTitle begins as string.Empty and daysFromEvent begins as 0, and neither switch has a default branch. Suppose a fifth member is put in acceptedEventTypes and nowhere else. The filter lets it through, the title comes back empty and the offset is 0, so the result is an untitled notification on an unshifted day, with no error to point at the omission. The comment in GetAlarmTitle already relies on the agreement between that method and the filter, and only the reader enforces it.

I want one static table keyed by BreedingNotificationEventType, where each entry holds the title and the offset for that type. The filter then asks whether the type is a key, the title method reads the title from the entry, and the date method reads the offset from the same entry. Adding a type becomes one new entry, and the entry does not compile unless both halves are supplied. That turns the silent omission into something that cannot be written by accident.

The values in the table have to be delegates rather than plain results. A static table is filled once, whereas today the Localized members are read each time a title is needed. If I stored the strings themselves, a language change while the app is running could leave old titles in place. The offsets have a stronger reason still: they come from _estrusMasterData, an instance field that does not exist when the static table is built. So the title is a Func<string>, and the offset is a function that takes the EstrusMasterData and returns an int. The date method passes in the field it already reads.

I considered keeping the switches and adding a default branch that throws. That would make a forgotten case loud, but only at run time, and the four types would still be listed three times. Building the filter from the enum itself is not an option either, because the explicit list exists precisely so that members outside the four are left out. A small class per event type would also work, but for one string and one number it is more structure than the job needs. A named tuple inside a dictionary carries both values and keeps the names Title and DaysFromEvent readable where they are used.

Take an action whose type is NextEstrus, with AlarmCalculatedNextEstrus set to 2. At present the list contains the type, the first switch gives Localized.EventTypeNextEstrus and the second sets daysFromEvent to 2. With the table, ContainsKey is true, Title() returns the same Localized.EventTypeNextEstrus and DaysFromEvent(_estrusMasterData) returns 2. An action of DryOff with AlarmCalculatedDryOff at 0 gives 0 both ways, and a negative setting passes through untouched, since nothing clamps the number before or after.

An action of any other type is dropped by the filter today, before the Select that calls GetCalculatedAlarmDate, and it is dropped at the same point when the filter consults the table. What does differ is the private helpers taken on their own: given an unlisted type they return an empty title or use 0 now, and an indexer lookup throws instead. The existing comment says that GetAlarmActions only passes accepted types, so no caller can observe this. I prefer the exception to a fallback that would hide a broken assumption, and short comments at both lookups should say why they are safe.

Missing master data behaves the same too. Today the switch dereferences _estrusMasterData for an accepted type, and a null there raises a NullReferenceException. The delegate dereferences the same object when it is invoked, so the same exception appears in the same method. Because the delegate only runs then, building the table never touches the master data.

The comments that describe the old fallbacks have to go with them. The one about event types outside the four cases yielding an empty title, and the one about other types having no offset, would both be false. No public signature is involved, and the file already imports System and System.Collections.Generic, which cover Func and Dictionary.

A test should go through ProcessAlarmNotificationsAsync with one future action of each of the four types and a different offset for each, then check the title and date handed to SendScheduledNotification. Distinct offsets matter, because a setting paired with the wrong type is the one slip this kind of rewrite invites. A further action of an unlisted type, if the enum has one, should produce no notification at all. It is also worth running the same actions under two languages in one process, to pin down that titles are read on use and not frozen in the table.

@@ -38,6 +38,18 @@
         private DateTime? _alarmTime;
         private EstrusMasterData _estrusMasterData;
         private readonly IDeviceProperties _deviceProperties;
+        /// <summary>
+        /// The event types that raise an alarm, each with its title and its alarm offset in days.
+        /// Delegates, so the title follows the current language and the offset the current master data.
+        /// </summary>
+        private static readonly Dictionary<BreedingNotificationEventType, (Func<string> Title, Func<EstrusMasterData, int> DaysFromEvent)> _alarmEventTypes =
+            new Dictionary<BreedingNotificationEventType, (Func<string> Title, Func<EstrusMasterData, int> DaysFromEvent)>
+            {
+                { BreedingNotificationEventType.DryOff, (() => Localized.EventTypeDryOff, m => m.AlarmCalculatedDryOff) },
+                { BreedingNotificationEventType.EstimatedCalving, (() => Localized.EventTypeEstimatedCalving, m => m.AlarmCalculatedEstimatedCalving) },
+                { BreedingNotificationEventType.NextEstrus, (() => Localized.EventTypeNextEstrus, m => m.AlarmCalculatedNextEstrus) },
+                { BreedingNotificationEventType.PregnancyControl, (() => Localized.EventTypePregnancyControl, m => m.AlarmCalculatedPregnancyControl) }
+            };
 
         public LocalNotificationManager(
             IRepository<LocalNotificationData> localNotificationRepository,
@@ -144,26 +156,8 @@
 
         private string GetAlarmTitle(BreedingNotificationEventType eventType)
         {
-            // An event type outside the four cases yields an empty title, but GetAlarmActions only
-            // passes the four accepted types.
-            var alarmTitle = string.Empty;
-            switch (eventType)
-            {
-                case BreedingNotificationEventType.DryOff:
-                    alarmTitle = Localized.EventTypeDryOff;
-                    break;
-                case BreedingNotificationEventType.EstimatedCalving:
-                    alarmTitle = Localized.EventTypeEstimatedCalving;
-                    break;
-                case BreedingNotificationEventType.NextEstrus:
-                    alarmTitle = Localized.EventTypeNextEstrus;
-                    break;
-                case BreedingNotificationEventType.PregnancyControl:
-                    alarmTitle = Localized.EventTypePregnancyControl;
-                    break;
-            }
-
-            return alarmTitle;
+            // GetAlarmActions only passes types found in _alarmEventTypes, so the lookup succeeds.
+            return _alarmEventTypes[eventType].Title();
         }
 
         private List<AlarmSummary> GetAlarmActions(IEnumerable<IActionCalendar> alarmActions)
@@ -172,20 +166,13 @@
             // Grouping keeps first-occurrence order, so summaries come out in event-date order.
             // The caller still sorts by alarm date before scheduling.
             alarmActions = alarmActions.OrderBy(a => a.UpcomingEventDate);
-            var acceptedEventTypes = new List<BreedingNotificationEventType>
-            {
-                BreedingNotificationEventType.DryOff,
-                BreedingNotificationEventType.EstimatedCalving,
-                BreedingNotificationEventType.NextEstrus,
-                BreedingNotificationEventType.PregnancyControl
-            };
 
             // Two actions of the same type on the same local event day collapse into one summary
             // with TotalEventCount 2. The alarm date depends only on that day and type, so it
             // never separates them. Alarms past the expiry cutoff are dropped after grouping. The
             // message fills msgAlertMessage with the count and the event date as dd.MM.yy in the
             // current locale's culture.
-            return alarmActions.Where(action => acceptedEventTypes.Contains(action.NextUpcomingEventTypeId))
+            return alarmActions.Where(action => _alarmEventTypes.ContainsKey(action.NextUpcomingEventTypeId))
                 .Select(action =>
                 {
                     var alarmDate = GetCalculatedAlarmDate(action.NextUpcomingEventTypeId, action.UpcomingEventDate);
@@ -218,23 +205,8 @@
 
         private DateTime GetCalculatedAlarmDate(BreedingNotificationEventType eventTypeId, DateTime eventDate)
         {
-            // Types other than the four fall back to no offset.
-            var daysFromEvent = 0;
-            switch (eventTypeId)
-            {
-                case BreedingNotificationEventType.NextEstrus:
-                    daysFromEvent = _estrusMasterData.AlarmCalculatedNextEstrus;
-                    break;
-                case BreedingNotificationEventType.PregnancyControl:
-                    daysFromEvent = _estrusMasterData.AlarmCalculatedPregnancyControl;
-                    break;
-                case BreedingNotificationEventType.EstimatedCalving:
-                    daysFromEvent = _estrusMasterData.AlarmCalculatedEstimatedCalving;
-                    break;
-                case BreedingNotificationEventType.DryOff:
-                    daysFromEvent = _estrusMasterData.AlarmCalculatedDryOff;
-                    break;
-            }
+            // GetAlarmActions filters on _alarmEventTypes first, so the lookup succeeds.
+            var daysFromEvent = _alarmEventTypes[eventTypeId].DaysFromEvent(_estrusMasterData);
             // A null alarm time would mean midnight, though ProcessAlarmNotificationsAsync returns
             // before reaching here in that case.
             var alarmHours = _alarmTime?.Hour??0;
